When encounter settings are rejected, whether while encoding on the server or decoding a received message, the error says only "Invalid encounter settings identity." or "Invalid encounter setting value." It does not say which of about a dozen checks failed. A bad object id, a malformed digest, a duplicated setting and a NaN value all look the same. The decode errors for a bad count or an unknown setting type also leave out the offending value. Each rejection should name the failed check and the value or position involved, so that a broken message can be diagnosed from the exception alone.

`Validate` folds every identity check into one big condition. A null settings object, an invalid encounter id, an object id outside 0 to 65535, a blank or overlong boss id, a malformed digest and too many values all throw the same InvalidDataException with the text "Invalid encounter settings identity." The per-value loop does the same. Another boss's value, a badly named id, a duplicate, an unknown kind and a non-finite number all end in "Invalid encounter setting value." Whoever reads the exception learns that something was wrong but not what.

`Decode` has the same problem at the wire level. A count outside 0 to `MaximumValues` gives "Invalid encounter settings count." without the count that arrived. An unrecognised kind byte gives "Unknown encounter setting type." without the byte or which value carried it. The kind byte is cast to the enum straight away, so the raw number is not kept anywhere for a message.

The fix keeps the same structure but makes each check its own branch with its own throw. Each message starts with the existing prefix and then states the specific fault. The exception type stays InvalidDataException throughout. The network service calls `Encode` and `Decode` and probably relies on that type to reject bad input, so the type must not change. The order of the checks also stays the same. Any input that failed before still fails, on the same condition that would have been hit first, and anything that passed still passes. Only the text changes.

Another option is to keep the combined conditions and build one message listing every field. That would mean evaluating all the checks anyway and joining the results, which is more code for little gain. Splitting the conditions is simpler. It also lets each message include only the value that is safe and useful to show.

Some values should stay out of the messages. The encounter id, boss id and digest are shown by description only, not echoed. They failed validation, so they may be very long or contain arbitrary characters. The object id, the value count and the kind byte are plain numbers and can be printed. Setting ids are printed only after `BossSessionSetting.IsValidId` has accepted them, which covers the duplicate and non-finite cases. Before that point the message gives the value's index in the list. The loop stays a foreach with a separate counter, because all I know of `Values` is that it has `Count` and can be enumerated.

In `Decode`, I read the kind into a byte local before casting. That lets the unknown-type message include the raw number and the loop index. The count message includes the count received and the allowed range taken from `MaximumValues`. I also add a sentence to the summary comment on `Validate` saying the message names the failed check. The existing list of conditions stays accurate and needs no other change.

Two examples. Settings with ObjectId 70000 and otherwise valid fields currently give "Invalid encounter settings identity." With the change they give "Invalid encounter settings identity: object id 70000 is outside 0 to 65535." A received message whose count field is 65 currently gives "Invalid encounter settings count." and with the change gives "Invalid encounter settings count 65; expected 0 to 64." A second value whose setting id repeats the first one's id "hp" now reports "Invalid encounter setting value at index 1: setting 'hp' is duplicated."

Tests should check that each separate condition produces its own message and still throws InvalidDataException. The first failing check should win when several are wrong, for example an invalid encounter id together with a bad object id should report the encounter id. A value of Float32 kind holding NaN should be reported as not finite and not as an unknown kind. A wire kind byte of 7 should be reported with its number and index. Valid settings should still round-trip through `Encode` and `Decode` unchanged.

@@ -55,15 +55,17 @@
         string bossId = reader.ReadString();
         string digest = reader.ReadString();
         int count = reader.ReadInt32();
-        if (count < 0 || count > MaximumValues) throw new InvalidDataException("Invalid encounter settings count.");
+        if (count < 0 || count > MaximumValues)
+            throw new InvalidDataException($"Invalid encounter settings count {count}; expected 0 to {MaximumValues}.");
         BossSessionSettingValue[] values = new BossSessionSettingValue[count];
         for (int index = 0; index < count; index++)
         {
             string settingId = reader.ReadString();
-            BossSessionSettingKind kind = (BossSessionSettingKind)reader.ReadByte();
+            byte kindByte = reader.ReadByte();
+            BossSessionSettingKind kind = (BossSessionSettingKind)kindByte;
             if (kind == BossSessionSettingKind.Int32) values[index] = BossSessionSettingValue.Int32(bossId, settingId, reader.ReadInt32());
             else if (kind == BossSessionSettingKind.Float32) values[index] = BossSessionSettingValue.Float32(bossId, settingId, reader.ReadSingle());
-            else throw new InvalidDataException("Unknown encounter setting type.");
+            else throw new InvalidDataException($"Unknown encounter setting type {kindByte} at index {index}.");
         }
         var settings = new BossEncounterSettings(encounterId, objectId, bossId, digest, values);
         Validate(settings);
@@ -74,26 +76,38 @@
     /// <summary>
     /// Throws InvalidDataException for an invalid encounter id, an object id outside 0 to 65535, a
     /// blank boss id, a digest that is not 64 lowercase hexadecimal characters, or values that are
-    /// too many, of another boss, duplicated, badly named or not finite.
+    /// too many, of another boss, duplicated, badly named or not finite. The message names the
+    /// check that failed.
     /// </summary>
     private static void Validate(BossEncounterSettings settings)
     {
-        if (settings == null || !EncounterIdValidator.Validate(settings.EncounterId).IsValid ||
-            settings.ObjectId < 0 || settings.ObjectId > ushort.MaxValue ||
-            string.IsNullOrWhiteSpace(settings.BossId) || settings.BossId.Length > 256 ||
-            !IsDigest(settings.Digest) || settings.Values.Count > MaximumValues)
-        {
-            throw new InvalidDataException("Invalid encounter settings identity.");
-        }
+        if (settings == null)
+            throw new InvalidDataException("Invalid encounter settings identity: the settings are missing.");
+        if (!EncounterIdValidator.Validate(settings.EncounterId).IsValid)
+            throw new InvalidDataException("Invalid encounter settings identity: the encounter id is not valid.");
+        if (settings.ObjectId < 0 || settings.ObjectId > ushort.MaxValue)
+            throw new InvalidDataException($"Invalid encounter settings identity: object id {settings.ObjectId} is outside 0 to {ushort.MaxValue}.");
+        if (string.IsNullOrWhiteSpace(settings.BossId) || settings.BossId.Length > 256)
+            throw new InvalidDataException("Invalid encounter settings identity: the boss id is blank or longer than 256 characters.");
+        if (!IsDigest(settings.Digest))
+            throw new InvalidDataException("Invalid encounter settings identity: the digest is not 64 lowercase hexadecimal characters.");
+        if (settings.Values.Count > MaximumValues)
+            throw new InvalidDataException($"Invalid encounter settings identity: {settings.Values.Count} values exceed the limit of {MaximumValues}.");
         HashSet<string> seen = new(StringComparer.Ordinal);
+        int index = 0;
         foreach (BossSessionSettingValue value in settings.Values)
         {
-            if (value.BossId != settings.BossId || !BossSessionSetting.IsValidId(value.SettingId) || !seen.Add(value.SettingId) ||
-                (value.Kind != BossSessionSettingKind.Int32 && value.Kind != BossSessionSettingKind.Float32) ||
-                double.IsNaN(value.Number) || double.IsInfinity(value.Number))
-            {
-                throw new InvalidDataException("Invalid encounter setting value.");
-            }
+            if (value.BossId != settings.BossId)
+                throw new InvalidDataException($"Invalid encounter setting value at index {index}: it belongs to another boss.");
+            if (!BossSessionSetting.IsValidId(value.SettingId))
+                throw new InvalidDataException($"Invalid encounter setting value at index {index}: the setting id is badly named.");
+            if (!seen.Add(value.SettingId))
+                throw new InvalidDataException($"Invalid encounter setting value at index {index}: setting '{value.SettingId}' is duplicated.");
+            if (value.Kind != BossSessionSettingKind.Int32 && value.Kind != BossSessionSettingKind.Float32)
+                throw new InvalidDataException($"Invalid encounter setting value at index {index}: kind {(byte)value.Kind} is unknown.");
+            if (double.IsNaN(value.Number) || double.IsInfinity(value.Number))
+                throw new InvalidDataException($"Invalid encounter setting value at index {index}: setting '{value.SettingId}' is not finite.");
+            index++;
         }
     }
 
